When a table header names a rule function but with an argument the rule does not have, for example f(z) where the rule only has f(a), the function still disappears from the remaining rule functions and no table lines are produced. To the caller this looks the same as a function that was fully handled, so a mistyped argument goes unnoticed. Callers that ask for it should be able to learn which header entries, in which table and property, named a function that no header ever matched. Existing callers must get exactly what they get today.

The expansion separates two ideas that the caller sees as one. A function counts as identified as soon as a header names it, and the comment at the top of the file says this holds even when the argument did not match. Lines are taken only when the whole header value equals a catalogued form. The two-argument Expand hands back the lines and, through ref, a shortened rule function list, so the difference between named and matched is lost by the time it returns.

The smallest case shows it. Take a rule list holding f(a) and a single table whose header property P is f(z). The name f is identified, the exact-match test fails and the property is skipped with continue, so no lines are collected. The removal then drops every entry starting with f, and the caller holds an empty product and an empty list. The summary says an empty list is read as all functions consumed, so the rule looks finished although nothing was expanded.

Keeping f(a) in the list in that situation would be the blunt fix, but I don't want it. Recording the name before the full form is checked is stated as the intended behaviour, and whatever follows in the caller probably relies on the list being emptied. Changing it would alter results for sheets that work now. What is missing is information, so I leave the removal as it is and offer the information separately.

Rule calls Expand with the ref list and the sheet tables and gets back the returned lines and, through ref, the shortened list. That call has to compile and behave as before, so the two-argument form stays and delegates to a three-argument one that has an out list. A caller that wants the report asks for it, and everybody else discards it without knowing. Returning a combined result object would be tidier in isolation, but it would break that call. Throwing on a mismatch would be worse still, because a mismatch is not always an error.

That last point decides what is worth reporting. The obvious choice is every header value that names a known function with the wrong argument. But one sheet can plausibly hold a table for f(a) and another for f(z), with the second meant for a different rule. Reporting f(z) while f(a) has been found and expanded would be noise. So a mismatch is only a candidate while the tables are walked, and it survives only if its function name was never matched anywhere on the sheet.

This means the filter cannot run inside the header loop. With P as f(z) in the first table and Q as f(a) in the second, the match arrives after the mismatch. I therefore collect candidates in one list and matched names in a set, and compare them once all tables have been processed. For that input the product holds the second table's lines, as today, and the report is empty. For the single-table input above, the product and the remaining list are still empty, but the report has one entry with function f, property P and value f(z), along with the table itself.

Each entry carries the SumoTable rather than a table name. The header's $name can be absent, since the tagging code tests it for null before copying it, so a name alone might not tell the caller where to look. Property name and header value complete the location, and the function name ties the entry to the rule. A small class with read-only properties is enough. I put it beside the expansion class because it has no meaning apart from it.

To decide whether a skipped value is a candidate, I test whether its name is in the identified set. The name has just been put there if the catalog knows it, so a plain header value that names no rule function is never in the set and is passed over as it is now. A null name is harmless too, because a string HashSet answers false for null. Candidates are appended in walking order, so the report follows the order of the tables and of their header properties.

There are limits I accept and want written down. The report works by function name, so if a rule carries both f(a) and f(b) and only f(a) appears in a header, a stray f(z) is not reported. The prefix test in the removal also stays: identifying Col still drops Color(x), and the report says nothing about Color(x) because no header named it. Correcting that would change the list existing callers receive, which is a separate decision.

The line collection itself must not shift. A matching property still adds the table's lines once per match, including the doubling when two properties match. The only new work on that path is adding the name to the matched set. The comments need to keep up, so the file comment, the summary of the header walk and the new form each say what is recorded and when an entry is dropped.

A test should pin the two inputs above: the lone f(z) yields one entry with its table, property and value while the product and the remaining list are empty, and the f(z) then f(a) pair yields no entries. The same pair in reverse order should also yield none, since the order of the tables should not matter. A value naming no rule function should never show up. Finally, the two-argument call should return the same lines and leave the same remaining list as the three-argument one on each of these inputs.

@@ -2,7 +2,8 @@
  * Expands a sheet's tables by rule functions written as table header values. For each header
  * property whose value is exactly one of the rule's function-with-argument forms, the table's code
  * lines are tagged and collected, across all tables in their given order. Function names seen in
- * any header count as identified, even when the argument did not match.
+ * any header count as identified, even when the argument did not match. Header values whose
+ * function was identified but never matched in any table can be reported to the caller on request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,33 @@
 
 namespace ProcessCodeLexer
 {
+    /// <summary>
+    /// A table header property that names a rule function, but with an argument the rule does not
+    /// have.
+    /// </summary>
+    internal class UnmatchedHeaderFunction
+    {
+        internal string FunctionName { get; }
+        internal SumoTable Table { get; }
+        internal string PropertyName { get; }
+        internal string HeaderValue { get; }
+
+        internal UnmatchedHeaderFunction(string functionName, SumoTable table, string propertyName, string headerValue)
+        {
+            FunctionName = functionName;
+            Table = table;
+            PropertyName = propertyName;
+            HeaderValue = headerValue;
+        }
+    }
+
     internal class TableHeaderExpansion
     {
         readonly RuleFunctionCatalog ruleFunction;
         readonly HashSet<string> functionNamesIdentified = new();
+        readonly HashSet<string> functionNamesMatched = new();
+        // In table order; may hold functions that another header value matches.
+        readonly List<UnmatchedHeaderFunction> mismatchCandidates = new();
         readonly IList<SumoTable> sheetTables;
         private TableHeaderExpansion(IList<string> ruleFunctions, IList<SumoTable> sheetTables)
         {
@@ -30,6 +54,18 @@
         /// </summary>
         internal static IList<SumoCode> Expand(ref IList<string> ruleFunctions, IList<SumoTable> sheetTables)
         {
+            return Expand(ref ruleFunctions, sheetTables, out _);
+        }
+
+        /// <summary>
+        /// Expands in the same way, and also reports the header values that named a rule function
+        /// which no header matched in full. Such a function is dropped from ruleFunctions although
+        /// it gave no code lines. A function matched by any header of any table is not reported,
+        /// since its other arguments may belong to another rule.
+        /// </summary>
+        internal static IList<SumoCode> Expand(ref IList<string> ruleFunctions, IList<SumoTable> sheetTables,
+            out IList<UnmatchedHeaderFunction> unmatchedHeaders)
+        {
             TableHeaderExpansion headerExpansion = new (ruleFunctions, sheetTables);
             IList<SumoCode> product = headerExpansion.Expand();
             
@@ -37,6 +73,11 @@
             {
                 ruleFunctions = ruleFunctions.Where(rf => !rf.StartsWith(fnName)).ToList();
             }
+
+            // Only now are all tables seen, so a match in a later table also clears earlier candidates.
+            unmatchedHeaders = headerExpansion.mismatchCandidates
+                .Where(candidate => !headerExpansion.functionNamesMatched.Contains(candidate.FunctionName))
+                .ToList();
             return product;
         }
 
@@ -52,7 +93,8 @@
 
         /// <summary>
         /// A table is added once for each header property that matches, so two matching properties
-        /// add its lines twice.
+        /// add its lines twice. A property that names a rule function without matching it adds no
+        /// lines, but is kept as a mismatch candidate.
         /// </summary>
         private IEnumerable<SumoCode> ProcessTableHeader(SumoTable table)
         {
@@ -70,7 +112,16 @@
 
                 // Only an exact match with a catalogued form such as f(a), as the catalog rebuilt
                 // it from the rule functions, takes the table's lines.
-                if (!ruleFunction.Functions.Contains(inputProp)) continue;
+                if (!ruleFunction.Functions.Contains(inputProp))
+                {
+                    // Header values that name no rule function are ordinary properties.
+                    if (functionNamesIdentified.Contains(fnName))
+                    {
+                        mismatchCandidates.Add(new UnmatchedHeaderFunction(fnName, table, propName, inputProp));
+                    }
+                    continue;
+                }
+                functionNamesMatched.Add(fnName);
                 
                 IList<SumoCode> tableCode = table.GetCodeLines();
                 TagExpansionCodeLines(table, propName, inputProp, tableCode);
